The table-sales screen can only run full screen when the kiosk setting is already on as the screen opens. A till without that setting has no quick way to use the whole display during service. Let staff switch the screen to borderless full screen and back with F11, returning to the previous window state. Tills with the kiosk setting on must stay full screen, with F11 doing nothing new there.

The table-sales factory reads `Acilis.KioskTamEkran` once, while it builds the window. When the value is true it sets `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`; otherwise it leaves the window as it was constructed. Nothing here offers full screen later, so a till with the setting off would have to change it and open the screen again just to gain the space for a busy hour.

I keep the setting as the authority and add the key only when it is off. Offering F11 in both cases would be simpler, but it would give a kiosk till a way out of the borderless window, which defeats the point of that setting. A second setting for the shortcut seems excessive, and I would have to check how unknown keys are read. The three kiosk assignments move into a small helper, so both routes produce the same full-screen form, and the kiosk route still assigns the same values in the same order.

Going back needs more care than going in. I don't want to hard-code a normal bordered window, because the cashier may have had it maximized or the window may define its own style. So the style, resize mode and state are captured at the moment of entering and put back on the next press. WPF also has a quirk: removing the border from a window that is already maximized can leave it sized to the work area, with the taskbar still showing. Passing through `WindowState.Normal` before changing the style avoids that, and I do the same on the way back so a restored maximized window is measured again with its border.

With the setting off and a maximized window in `SingleBorderWindow` style with `CanResize`, pressing F11 today does nothing in this factory. Afterwards the first press gives `None`, `NoResize` and `Maximized`, and the second press gives `SingleBorderWindow`, `CanResize` and `Maximized` again. With the setting on, the window opens as `None`, `NoResize` and `Maximized` both before and after, and no key handler is attached. If `AyarYayini` isn't registered, the comparison with true fails, so that case gets the shortcut as well.

Holding the key down would make the window flicker between the two forms, so repeated key events are ignored. I listen to `KeyDown` rather than the preview event, so a control or view that already handles F11 keeps it; whether the window itself binds that key still has to be checked. A test on an STA thread should raise F11 twice and pin down that all three properties return to their starting values, once from a normal and once from a maximized window. It should also confirm that a kiosk window does not change on F11. The taskbar behaviour is best checked by hand on a real display.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System.Windows;
+using System.Windows.Input;
 
 namespace VelnoZo.WPF.Altyapi;
 
@@ -132,12 +133,15 @@
             sp.GetRequiredService<EkranKilidi>().Bagla(pencere, Ekran.MasaSatis,
                 () => !vm.KaydedilmemisDegisiklikVar);
 
-            // Kiosk tam ekran ayarı açıksa satış ekranı çerçevesiz ve tam ekran açılır.
+            // Kiosk tam ekran ayarı açıksa satış ekranı çerçevesiz ve tam ekran açılır;
+            // kapalıysa F11 ile tam ekrana geçilip geri dönülebilir.
             if (sp.GetService<AyarYayini>()?.Guncel.Mantik("Acilis.KioskTamEkran") == true)
             {
-                pencere.WindowStyle = WindowStyle.None;
-                pencere.ResizeMode = ResizeMode.NoResize;
-                pencere.WindowState = WindowState.Maximized;
+                TamEkranYap(pencere);
+            }
+            else
+            {
+                TamEkranTusuBagla(pencere);
             }
 
             // Loading starts before the window is returned, and the call is not awaited.
@@ -145,6 +149,45 @@
             return pencere;
         });
         return services;
+    }
+
+    /// <summary>Pencereyi çerçevesiz tam ekran yapar.</summary>
+    private static void TamEkranYap(Window pencere)
+    {
+        pencere.WindowStyle = WindowStyle.None;
+        pencere.ResizeMode = ResizeMode.NoResize;
+        pencere.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>F11 ile tam ekrana geçer; ikinci basışta önceki pencere durumuna döner.</summary>
+    private static void TamEkranTusuBagla(Window pencere)
+    {
+        (WindowStyle Stil, ResizeMode Boyut, WindowState Durum)? onceki = null;
+        pencere.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F11 || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            (WindowStyle, ResizeMode, WindowState) simdiki = (pencere.WindowStyle, pencere.ResizeMode, pencere.WindowState);
+
+            // A window that stays maximized while its border changes can keep the old size, so it
+            // goes through Normal first.
+            pencere.WindowState = WindowState.Normal;
+            if (onceki is { } eski)
+            {
+                pencere.WindowStyle = eski.Stil;
+                pencere.ResizeMode = eski.Boyut;
+                pencere.WindowState = eski.Durum;
+                onceki = null;
+                return;
+            }
+
+            onceki = simdiki;
+            TamEkranYap(pencere);
+        };
     }
 
     /// <summary>Paket servis'in çağrı karşılayıcısını ayardan kurar.</summary>
